GameMetadata only exposes raw values, so code that wants to know whether a game has a description, related games, a review score or play times must combine the separate properties itself. Each caller then has to remember the details: blank text is not a description, a critic score without a named source is not usable, and zero hours is still a given value. The metadata should answer these four questions itself, with one rule each. Existing properties, their defaults, the record's printed text and its set of public properties must stay as they are.

Today this part of the record is a flat run of init-only properties. Summary and Storyline are two nullable strings, CriticScore's companions CriticSource and CriticUrl are nullable strings too, and the hour counts are nullable doubles. Nothing ties the members of a group together, so the record can say what each value is but not whether the group as a whole holds anything. Whoever needs that has to write the condition out and pick the right test for each type.

That matters because the right test is not obvious from the types. The comment on the hour counts already warns that null differs from zero, which rules out a simple greater-than-zero check. The game details view model already requires both a non-null CriticScore and a non-blank CriticSource, so the score rule exists, but it lives in a caller. The merge code decides between related lists by their Count. A second screen or a filter would have to rediscover each rule, and could easily settle on a slightly different one.

I want four yes-or-no answers placed next to the values they summarise: HasDescription, HasRelatedGames, HasReviewScore and HasPlaytime. One combined completeness figure would be shorter, but it would hide which group is empty, and that is what a caller deciding whether to show a section needs. Handing back filtered values instead would also go too far, since callers already read the raw properties and should keep getting exactly what was stored.

The main design choice is methods over computed properties. A public get-only property on a record joins the text its generated ToString produces, and a serializer that walks public properties would normally write it out as well. Metadata like this is probably persisted or cached somewhere, though that still has to be checked. Methods avoid the question: the printed members, record equality and the set of public properties all stay the same. I will say so in the comment on the first one, so that nobody later tidies them into properties without noticing the effect.

For the description, either text is enough and white space does not count. With Summary null and Storyline set to two spaces, a caller that tests Storyline for null today concludes there is something to show and renders an empty block, while HasDescription returns false. With Summary null and Storyline "A lost city", it returns true. The stored strings are not trimmed or altered in either case.

For play times, null is the only sign of absence. If HltbExtraHours is 0 and the other two counts are null, a greater-than-zero test on the present properties would discard a value that was actually given; HasPlaytime returns true, in line with the existing comment. With all three null it returns false. The link in HltbUrl deliberately plays no part, because an address without any hours is not a play time.

For scores, a CriticScore of 82 with a null CriticSource does not count on its own, which matches the condition the view model already applies. The other score, MetacriticScore, is enough by itself, since its name already says where it comes from. For related games, ParentGame being set is sufficient, and so is one entry in any of the five lists, similar games included. That is a broad meaning of related, so the comment spells it out. Reading Count directly assumes the lists are not null, an assumption the merge code already makes for Dlcs and ExternalGames, so I add no extra guard.

Nothing else has to change for this to work, and the view model can move to the new answers later on its own terms. Tests should pin down the boundaries rather than the happy path: a record with only a Title answers false to all four, blank text is no description, a zero hour count is a play time, a critic score needs a non-blank source, and each related list as well as the parent game is enough alone. One more check that ToString contains none of the four names would protect the choice of methods.

@@ -46,6 +46,17 @@
 
     public string? Storyline { get; init; }
 
+    /// <summary>
+    /// Tells whether there is any descriptive text. Text made only of white space does not count.
+    /// This and the other Has members are methods, not properties, so that they stay out of the
+    /// record's printed text and of anything that walks its public properties.
+    /// </summary>
+    public bool HasDescription()
+    {
+        return !string.IsNullOrWhiteSpace(Summary)
+            || !string.IsNullOrWhiteSpace(Storyline);
+    }
+
     public string? GameStatus { get; init; }
 
     public string? GameType { get; init; }
@@ -88,6 +99,20 @@
     /// </summary>
     public RelatedGameInfo? ParentGame { get; init; }
 
+    /// <summary>
+    /// Tells whether any other game is linked to this one: a parent game, or an entry in any of
+    /// the related-game lists, similar games included.
+    /// </summary>
+    public bool HasRelatedGames()
+    {
+        return ParentGame is not null
+            || Dlcs.Count > 0
+            || Expansions.Count > 0
+            || StandaloneExpansions.Count > 0
+            || SimilarGames.Count > 0
+            || AdditionalContent.Count > 0;
+    }
+
     public string? SummaryLanguage { get; init; }
 
     public string? SummarySource { get; init; }
@@ -119,6 +144,16 @@
     public string? CriticUrl { get; init; }
 
     /// <summary>
+    /// Tells whether there is a usable review score. CriticScore counts only when CriticSource
+    /// says where it comes from; MetacriticScore needs no separate source.
+    /// </summary>
+    public bool HasReviewScore()
+    {
+        return MetacriticScore is not null
+            || (CriticScore is not null && !string.IsNullOrWhiteSpace(CriticSource));
+    }
+
+    /// <summary>
     /// A null hour count means no value was given, which differs from a value of zero.
     /// </summary>
     public double? HltbMainHours { get; init; }
@@ -126,6 +161,16 @@
     public double? HltbExtraHours { get; init; }
 
     public double? HltbCompletionistHours { get; init; }
+
+    /// <summary>
+    /// Tells whether any hour count was given. Zero is a given value, so it counts.
+    /// </summary>
+    public bool HasPlaytime()
+    {
+        return HltbMainHours is not null
+            || HltbExtraHours is not null
+            || HltbCompletionistHours is not null;
+    }
 
     public string? HltbUrl { get; init; }
 
